The six dropdown loaders in PreJoinEmployeePopupDB each spell out the same query call, with the same active-state and organization parameters. The copies have already drifted. Three of them send @rOrg1Id and @rStatusTypeId, which their SQL never mentions, and the designated position loader binds the shared parameters differently from the rest. Please have the shared part written once, so that a change to how these lists are scoped is made in one place, and stop sending the two unused parameters. Public methods, returned lists, and the logged exception with a null result on failure must stay as they are.

All six loaders do the same job: run a select of Id and Title against one master table, restricted to rows where IsObsolete is false and OrgId matches the session user, and hand back a list. What differs between them is the SQL text and, for the two cascade methods, one extra parameter. Everything else in the query call is repeated, from the ExecuteSQLAsync line to data.ToList().

The repetition has already let the copies diverge. The group, type and sub-type loaders each build four parameters, but their SQL refers only to @rIsObsolete and @rOrgId. The other two, @rOrg1Id with the value 1 and @rStatusTypeId with the value 4, filter nothing. Someone reading the method could reasonably think a status filter is in force when there is none.

The designated position loader drifted in another direction. It passes the same two shared parameters through the GetSqlParam overload without a size, while the other five give 1 for the bit and 4 for the int. There is even a comment pointing out the difference. Nothing in the query calls for it, so I would rather have one form than a remark explaining two.

My plan is a private method, LoadActiveTitlesAsync, that takes the SQL text and any further parameters. It builds @rIsObsolete and @rOrgId itself, appends what the caller passed, runs the query and returns the rows as a list. Each public loader then comes down to its SQL text and a single call, so what is particular to it is what remains on the page.

I considered going further and passing only a table name, since the six statements are nearly the same string. That would mean assembling the SQL from pieces, and the two cascade queries would need their extra condition spliced in as well. Keeping each complete statement in its own method leaves it searchable and easy to paste into a query window, at the price of one line per method. The parameter plumbing is the part worth sharing.

The other tempting step is to move the try and catch into the shared method too. The cascade methods argue against it. They read prejoinObj.EmployeeTypeGroupId and prejoinObj.EmployeeTypeId while building their parameter, and arguments are evaluated before the called method starts. With the catch inside the helper, a null prejoinObj would throw straight out to the caller instead of being logged and turned into null. Avoiding that would take a delegate for the parameters, which is more machinery than the saving justifies.

So each public method keeps its own try block, and the call sits inside it. The await matters here: the loaders have to use return await and not hand back the bare task. If the task were returned unawaited, a failure during the query would surface after the try block had been left, and the catch would never see it. With the await in place, a failing query, a missing session or a null prejoinObj all end up in the same catch as today.

Take the type loader with a session organization of 7. Today it sends @rIsObsolete as "False", @rOrgId as "7", @rOrg1Id as "1" and @rStatusTypeId as "4", and the SQL uses the first two. Afterwards it sends only "False" and "7" with the identical statement. The where clause sees the same values, so the same rows come back, and an organization without types still gets an empty list.

Now take ChangedEmployeeTypeDropDown with EmployeeTypeGroupId 3 in the same organization. Today the array holds "False", "7" and "3", in that order. In the new form the method passes only the @rEmployeeTypeGroupId parameter, and the helper puts the two shared ones ahead of it, giving "False", "7" and "3" again. The sub-type method works the same way with @rEmployeeTypeId. Both keep the unsized overload for their own parameter, because that is how they bind it now and nothing here requires changing it.

One small shift in order is worth knowing about. In the cascade methods the extra parameter is now built before the session is read, where today the session comes first. It only matters when both are unusable: the logged exception would then come from prejoinObj and not from the session. The caller still gets null, so I accept that.

The designated position loader moves to the sized overload for its two parameters. Bit and int have fixed lengths, so a size of 1 or 4 should carry no meaning for them, and the other loaders already bind the same names and types that way. I expect no difference in the result, but the two GetSqlParam overloads should be checked to confirm that they treat the string value alike.

Some comments have to follow the code. The remark about the size argument belongs next to the shared parameters, and it now speaks of a single int parameter. The note in the designated position loader about ToList has to point at the helper, and the one about the missing size argument no longer applies. The file header says that each method logs any exception and returns null, which would be untrue of the private helper, so it should say each public method. The helper's own summary states that exceptions are left to its caller.

For callers nothing moves. The web controller awaits each of the six methods and keeps the result as a list, and their names, arguments and return types are the same as before. The helper is private, so no new surface appears. The clConnObj property also keeps its role: every read still gives a fresh clConn, for the execute call and for each parameter.

A test should pin the points where a later simplification could go wrong. Against a database seeded with two organizations and one obsolete row, each loader should return only the active rows of the session organization. The cascade methods should return only children of the chosen parent, and an empty list for a parent that has none. Passing a null prejoinObj should give null and not throw, which guards the decision to keep the try block around the call. A query that fails while it is being awaited should give null as well, which guards the return await.

@@ -4,7 +4,7 @@
  * filters on IsObsolete with the value false and on the OrgId of the user in the static
  * SecuritySession, so these methods depend on a populated session. Two methods narrow their lists
  * by a parent selection, types by the chosen group and sub-types by the chosen type, forming a
- * group-type-sub-type cascade. Each method logs any exception and returns null instead of a list.
+ * group-type-sub-type cascade. Each public method logs any exception and returns null instead of a list.
  */
 #region PreJoinEmployeePopupDB
 namespace LordeFen.Infrastructure.Business.Hrm.EmployeeDA
@@ -47,6 +47,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs an id-and-title query and returns its rows as a list. Supplies @rIsObsolete as
+        /// false and @rOrgId from the session; a query with a further condition passes the
+        /// parameters for it in filterParams. Exceptions are left to the calling method, which
+        /// must await this call inside its try block.
+        /// </summary>
+        private async Task<List<DDlRoundDropDownList>> LoadActiveTitlesAsync(string sqlText, params SqlParameter[] filterParams)
+        {
+            // This GetSqlParam overload takes a size as its third argument: 1 for the bit
+            // parameter and 4 for the int parameter.
+            var sqlParams = new List<SqlParameter>
+            {
+                this.clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()),
+                this.clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SessionHelper.SecuritySession.UserProfile.OrgId.ToString())
+            };
+            sqlParams.AddRange(filterParams);
+
+            var data = await this.clConnObj.ExecuteSQLAsync<DDlRoundDropDownList>(sqlText, CommandType.Text, sqlParams.ToArray());
+
+            return data.ToList();
+        }
+
         public async Task<List<DDlRoundDropDownList>> LoadEmployeeTypeGroupMasterDropDown()
         {
             try
@@ -54,21 +76,9 @@
                 // @rIsObsolete is set from false, so only active groups are listed; the org id
                 // comes from the session, not from a parameter of this method.
                 string SqlText = @"select Id,Title from sHrm.tEmployeeTypeGroupMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
-                // This GetSqlParam overload takes a size as its third argument: 1 for the bit
-                // parameter and 4 for the int parameters.
-                var data = await this.clConnObj.ExecuteSQLAsync<DDlRoundDropDownList>(SqlText, CommandType.Text,
-                           new SqlParameter[]
-                           {
-                        this.clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1,false.ToString()),
-                        this.clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
-                        this.clConnObj.GetSqlParam("@rOrg1Id", SqlDbType.Int, 4, 1.ToString()),
-                        this.clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int, 4, 4.ToString())
-
-                           });
-
                 // On success the rows are returned as a list, which is empty when no active group
                 // exists.
-                return data.ToList();
+                return await this.LoadActiveTitlesAsync(SqlText);
             }
             catch (Exception ex)
             {
@@ -85,17 +95,7 @@
                 // Lists every active employee type of the session organization regardless of
                 // group; the group-filtered variant is ChangedEmployeeTypeDropDown.
                 string SqlText = @"select Id,Title from sHrm.tEmployeeTypeMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
-                var data = await this.clConnObj.ExecuteSQLAsync<DDlRoundDropDownList>(SqlText, CommandType.Text,
-                           new SqlParameter[]
-                           {
-                        this.clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1,false.ToString()),
-                        this.clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
-                        this.clConnObj.GetSqlParam("@rOrg1Id", SqlDbType.Int, 4, 1.ToString()),
-                        this.clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int, 4, 4.ToString())
-
-                           });
-
-                return data.ToList();
+                return await this.LoadActiveTitlesAsync(SqlText);
             }
             catch (Exception ex)
             {
@@ -111,17 +111,7 @@
                 // Lists all active sub-types of the organization without a type filter;
                 // ChangedEmployeeSubTypeDropDown narrows them by type.
                 string SqlText = @" select Id,Title from sHrm.tEmployeeSubTypeMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
-                var data = await this.clConnObj.ExecuteSQLAsync<DDlRoundDropDownList>(SqlText, CommandType.Text,
-                           new SqlParameter[]
-                           {
-                        this.clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1,false.ToString()),
-                        this.clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
-                        this.clConnObj.GetSqlParam("@rOrg1Id", SqlDbType.Int, 4, 1.ToString()),
-                        this.clConnObj.GetSqlParam("@rStatusTypeId", SqlDbType.Int, 4, 4.ToString())
-
-                           });
-
-                return data.ToList();
+                return await this.LoadActiveTitlesAsync(SqlText);
             }
             catch (Exception ex)
             {
@@ -139,16 +129,8 @@
                 string SqlText = @"select Id,Title from sHrm.tEmployeeTypeMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId and EmployeeTypeGroupId = @rEmployeeTypeGroupId";
                 // The group id is sent as a string with no size argument, using the shorter
                 // GetSqlParam overload.
-                var data = await this.clConnObj.ExecuteSQLAsync<DDlRoundDropDownList>(SqlText, CommandType.Text,
-                           new SqlParameter[]
-                           {
-                        this.clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit,1,false.ToString()),
-                        this.clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
-                        this.clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, prejoinObj.EmployeeTypeGroupId.ToString())
-
-                           });
-
-                return data.ToList();
+                return await this.LoadActiveTitlesAsync(SqlText,
+                    this.clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, prejoinObj.EmployeeTypeGroupId.ToString()));
             }
             catch (Exception ex)
             {
@@ -164,16 +146,8 @@
                 // Second step of the cascade: sub-types whose EmployeeTypeId equals the type
                 // chosen in prejoinObj.
                 string SqlText = @"select Id,Title from sHrm.tEmployeeSubTypeMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId and EmployeeTypeId = @rEmployeeTypeId";
-                var data = await this.clConnObj.ExecuteSQLAsync<DDlRoundDropDownList>(SqlText, CommandType.Text,
-                           new SqlParameter[]
-                           {
-                        this.clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1,false.ToString()),
-                        this.clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
-                        this.clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int,prejoinObj.EmployeeTypeId.ToString())
-
-                           });
-
-                return data.ToList();
+                return await this.LoadActiveTitlesAsync(SqlText,
+                    this.clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, prejoinObj.EmployeeTypeId.ToString()));
             }
             catch (Exception ex)
             {
@@ -188,19 +162,8 @@
                 // Designated positions are not filtered by any parent selection, only by active
                 // state and session organization.
                 string SqlText = @"select Id,Title from sHrm.tDesignatedPositionMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
-                // Both parameters use the overload without a size argument, unlike the other
-                // methods here.
-                var data = await this.clConnObj.ExecuteSQLAsync<DDlRoundDropDownList>(SqlText, CommandType.Text,
-                           new SqlParameter[]
-                           {
-                        this.clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                        this.clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
-
-
-                           });
-
-                // ToList materializes the rows; null comes only from the catch.
-                return data.ToList();
+                // LoadActiveTitlesAsync materializes the rows; null comes only from the catch.
+                return await this.LoadActiveTitlesAsync(SqlText);
             }
             catch (Exception ex)
             {
